The badge on an explorer-area item can disagree with the Region the item currently owns. Reading the badge visibility before initialization throws, and giving the item a Region, whether first or replacement, tells bindings nothing, so they keep what they read earlier until the count next changes. A subclass that assigns its own Region also gets no badge tracking from that assignment. The badge should be collapsed while there is no Region. Whenever a different Region is assigned, by any route, the item should follow only that one and announce that Region and both badge properties have changed.

The item's badge is a view onto its Region: BadgeVisibility compares Region.BadgeCount with zero, and OnRegionPropertyChanged raises notices for BadgeVisibility and BadgeText when the Region reports a BadgeCount change. That works as long as the Region is already there and never changes identity. The weak spot is the moment the Region itself arrives or is replaced, because Region is a plain auto-property and its assignment is silent.

Two things go wrong around that moment. Before OnInitialization runs, Region is null and BadgeVisibility dereferences it, so an early read throws a NullReferenceException. In WPF a binding swallows that and, with no fallback set, uses the target's default, which for Visibility is Visible. Then OnInitialization assigns the Region and hooks it but raises nothing, so the binding has no reason to look again. An item with nothing to count can therefore show an empty badge until its count happens to change.

Re-initialization has the same hole. The comment in OnInitialization says it can run more than once, and the code carefully unhooks the old Region first. Yet a binding that read the old Region's count is never told that a different Region now answers. If the old one had a BadgeCount of 0 and the new one reports 3 from the start, the property would return Visible while the screen still holds Collapsed.

The third problem is where the hooking lives. The setter is protected, and I know that SettingsStepItemViewModel overrides OnInitialization and assigns a new Region itself. The assignment alone neither releases the previous Region nor listens to the new one; only the base OnInitialization does that, for the Region it builds. If an override calls the base first and then assigns its own Region, the item stays attached to the one the base created. Whether that subclass does its own hookup still has to be checked, but the base should not depend on every subclass remembering it.

So I want the invariant to sit with the assignment. The Region setter becomes the one place that unhooks the old Region, stores the new one, hooks it, and raises notices for Region, BadgeVisibility and BadgeText. OnInitialization then only has to build the Region and assign it, and its two hookup fragments go away. The alternative is to raise the notices at the end of OnInitialization, which is smaller, but it leaves a subclass assignment as silent as it is now and keeps the pairing of unhook and hook spread around the constructor call.

The order inside the setter matters. The notices must come after the field holds the new Region, because a binding reads the property back synchronously when it hears the notice; raising them earlier would make it read the old count again. Subscribing before raising also means that a count change triggered by one of those reads is not lost. Assigning the same instance again returns early, so it neither touches the subscription nor causes a pointless refresh. Assigning null is tolerated: the old Region is released, nothing new is hooked, and the badge falls back to its empty state.

For the empty state, BadgeVisibility uses a null-conditional read. With no Region the lifted comparison with zero is false, so the result is Collapsed, which is the honest answer when there is nothing to count. With a Region present the comparison is unchanged: 3 still gives Visible and 0 still gives Collapsed. This alone would not be enough, since a binding that read Collapsed early would stay there; it is the notice on assignment that brings it up to date. The doc comment that demands initialization before reading has to change along with it.

Taking concrete values, consider an item read before initialization whose Region then reports 3. Today the first read throws, and after OnInitialization no notice follows, so the binding keeps its fallback. With the new setter the first read gives Collapsed, the assignment raises BadgeVisibility, and the next read gives Visible. For a second initialization that moves from a count of 3 to a count of 0, the binding stays at Visible today; afterwards it is told to re-read and gets Collapsed.

One small difference follows in OnInitialization. Today the old Region is unhooked before the new one is constructed, so an exception from the constructor would leave the item holding a Region it no longer listens to. Once the swap happens in the setter, construction finishes first, and a failure leaves the old Region both in place and still hooked. The argument check and the return value are not affected.

There is a compatibility point for subclasses. One that already adds OnRegionPropertyChanged after assigning Region would have the handler run twice per change. For the base handler that only means repeated notices, which are harmless, but an override with side effects would deserve a look, and such manual hookup can probably be dropped. Also, bindings may now re-read the count while OnInitialization is still running, so a GetBadgeCount override probably should not rely on state prepared after the base call; that is worth checking too.

Tests should pin down the transitions through a small concrete subclass. Reading BadgeVisibility on a fresh item gives Collapsed without throwing. OnInitialization raises Region, BadgeVisibility and BadgeText, and a handler reading the item at that point already sees the new Region. After a second initialization, a BadgeCount change on the first Region raises nothing and one on the second raises both badge notices. A subclass that only assigns Region, with no hookup of its own, should get the same behaviour, and assigning the same instance twice should raise nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Base for explorer-area items that each own a Region tied to the item's selection state and badge
- * count. OnInitialization builds that Region under a given ancestor and listens to it. A
- * BadgeCount change on the Region makes the item raise change notices for its badge properties, so
- * bindings re-read them.
+ * count. OnInitialization builds that Region under a given ancestor. Assigning Region moves the
+ * item's listener from the old Region to the new one. Both that assignment and a later BadgeCount
+ * change on the Region make the item raise change notices for its badge properties, so bindings
+ * re-read them.
  */
 using System;
 using System.ComponentModel;
@@ -36,19 +37,13 @@
             throw new ArgumentNullException(nameof(ancestorRegion));
         }
 
-        // Initialization can run more than once, so the old Region is unhooked first and its badge
-        // changes stop reaching this item.
-        if (Region != null)
-        {
-            Region.PropertyChanged -= OnRegionPropertyChanged;
-        }
-
+        // Initialization can run more than once. The Region setter unhooks the old Region, so its
+        // badge changes stop reaching this item.
+        //
         // The ancestor is cast to Region inside the lambda, so an IRegion of another type fails
         // only when that lambda runs. Selecting through the Region sets IsSelected and completes
         // at once.
         Region = new Region(RegionName, () => (Region)ancestorRegion, Array.Empty<Region>, () => IsSelected, () => { IsSelected = true; return Task.CompletedTask; }, GetBadgeCount);
-
-        Region.PropertyChanged += OnRegionPropertyChanged;
 
         return true;
     }
@@ -59,9 +54,17 @@
     {
         if (e.PropertyName == nameof(Region.BadgeCount))
         {
-            OnPropertyChanged(nameof(BadgeVisibility));
-            OnPropertyChanged(nameof(BadgeText));
+            RaiseBadgePropertiesChanged();
         }
+    }
+
+    /// <summary>
+    /// Raises change notices for BadgeVisibility and BadgeText, so bindings re-read both.
+    /// </summary>
+    private void RaiseBadgePropertiesChanged()
+    {
+        OnPropertyChanged(nameof(BadgeVisibility));
+        OnPropertyChanged(nameof(BadgeText));
     }
 
     /// <summary>
@@ -80,7 +83,40 @@
         set => SetProperty(ref _IsSelected, value);
     }
 
-    public IRegion Region { get; protected set; }
+    private IRegion _Region;
+
+    /// <summary>
+    /// The Region this item currently owns, or null until one is assigned. Assigning another one
+    /// moves the listener from the old Region to the new one and raises change notices for Region
+    /// and the badge properties, so subclasses that assign it need no hookup of their own.
+    /// </summary>
+    public IRegion Region
+    {
+        get => _Region;
+        protected set
+        {
+            if (ReferenceEquals(_Region, value))
+            {
+                return;
+            }
+
+            if (_Region != null)
+            {
+                _Region.PropertyChanged -= OnRegionPropertyChanged;
+            }
+
+            _Region = value;
+
+            if (_Region != null)
+            {
+                _Region.PropertyChanged += OnRegionPropertyChanged;
+            }
+
+            // Raised last, because bindings read the new Region back as soon as they are notified.
+            OnPropertyChanged(nameof(Region));
+            RaiseBadgePropertiesChanged();
+        }
+    }
 
     [ExcludeFromCodeCoverage]
     public string RegionName { get; }
@@ -92,10 +128,10 @@
     public string BadgeText => string.Empty;
 
     /// <summary>
-    /// For example, a BadgeCount of 3 gives Visible and 0 gives Collapsed; Region must be
-    /// initialized before this is read.
+    /// For example, a BadgeCount of 3 gives Visible and 0 gives Collapsed. While there is no
+    /// Region there is nothing to count, so the result is Collapsed.
     /// </summary>
-    public System.Windows.Visibility BadgeVisibility => Region.BadgeCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public System.Windows.Visibility BadgeVisibility => Region?.BadgeCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     #endregion
 }
